The display helpers in the records formatting code each decide on their own what a missing reading looks like. The em dash is spelled out again in `Num`, `WithUnit`, `Reading`, `Signed`, `Avg` and `FieldValue`, and `Avg` repeats the number formatting that `Num` already does. The placeholder and the null handling should live in one place, so the helpers can't drift apart. Every output must stay exactly as it is today.

Each helper repeats the same two-way choice. `Num` checks `v.HasValue` and returns `"—"`. `WithUnit`, `Reading` and `Signed` each check `v is null` and return the same literal. `Avg` checks null too and then calls `v.Value.ToString(format, CultureInfo.InvariantCulture)` itself, even though its own summary describes it as `Num` with a unit. `FieldValue` returns the same dash for empty or `"-"` strings. The literal appears six times, and the only thing that differs between the numeric helpers is how a present value is rendered. If the placeholder ever changes, or a helper gets a new null rule, every copy has to be found by hand.

I want one private constant for the placeholder and one small static helper. The helper takes a `double?` and a `Func<double, string>`. It returns the placeholder for null and otherwise applies the function. Each numeric helper then states only its rendering. `Reading` passes `FormatValue` as a method group. `WithUnit` appends a space and the unit. `Signed` prefixes `+` when the value is positive. `Num` does the invariant-culture `ToString`. `Avg` becomes `Num` plus the unit, which is what its summary already says. `FieldValue` works on strings, not doubles, so it keeps its own condition but returns the shared constant. I considered folding everything into `Num` with optional unit and sign parameters. I rejected that because `Num` takes a caller-chosen format, while `WithUnit`, `Reading` and `Signed` go through `FormatValue`'s magnitude-based precision. Merging them would blur two different formatting rules.

Behaviour has to stay identical. For `Signed(0.0)` the old code gives `"" + "0"` = `"0"`, and the new lambda tests `x > 0` the same way, so it still gives `"0"`. For `Signed(-1.26)` both give `"-1.26"`. `Signed(null)` gives `"—"` in both. For `Avg(41.236, "0.0", "%")` the old code gives `"41.2%"`. The new code calls `Num(41.236, "0.0")`, which gets a non-null value and formats it the same way, so it also gives `"41.2%"`. `Avg(null, "0.0", "%")` stays `"—"` without the unit, as before. The signatures of `WithUnit`, `Reading` and `Signed` keep their `string?` returns even though the helper returns `string`, so callers compile unchanged. `Num` keeps its name, because the KPI code in the main service file calls it directly.

Nothing outside these helpers needs to change. `Func` comes from `System`, which is probably covered by implicit usings, since the file already uses `File`, `Path` and `Task` with no import. The existing doc comments on `Num` and `Avg` remain true, so they stay. The new constant and helper get short summaries.

A test should pin the exact strings for null, zero, positive and negative inputs across `WithUnit`, `Reading`, `Signed` and `Avg`. It should also check that `FieldValue("-")` and `FieldValue("")` still give the em dash. That way any later change to the shared placeholder shows up in one obvious place.

@@ -113,7 +113,13 @@
     /// Null becomes an em dash, matching the other display helpers.
     /// </summary>
     static string Num(double? v, string format) =>
-        v.HasValue ? v.Value.ToString(format, CultureInfo.InvariantCulture) : "—";
+        DashIfNull(v, x => x.ToString(format, CultureInfo.InvariantCulture));
+
+    /// <summary>The one placeholder every display helper shows for a missing reading.</summary>
+    const string NoValue = "—";
+
+    /// <summary>Renders a present reading with <paramref name="show"/>, or <see cref="NoValue"/> for null.</summary>
+    static string DashIfNull(double? v, Func<double, string> show) => v is null ? NoValue : show(v.Value);
 
     // A device tag reads better without the trademark marks and branding.
     internal static string? ShortCpu(string? cpu) =>
@@ -128,15 +134,15 @@
 
     /// <summary>A reading with its unit (<c>9 ms</c>), or an em dash when there isn't one.</summary>
     internal static string? WithUnit(double? v, string unit) =>
-        v is null ? "—" : FormatValue(v.Value) + " " + unit;
+        DashIfNull(v, x => FormatValue(x) + " " + unit);
 
     /// <summary>
     /// Same as WithUnit without the unit, for unitless readings.
     /// </summary>
-    internal static string? Reading(double? v) => v is null ? "—" : FormatValue(v.Value);
+    internal static string? Reading(double? v) => DashIfNull(v, FormatValue);
 
     /// <summary>A signed value (<c>+0.7 ms</c>); signless for a zero (<c>0 dBm</c>), not <c>+0</c>.</summary>
-    internal static string? Signed(double? v) => v is null ? "—" : (v.Value > 0 ? "+" : "") + FormatValue(v.Value);
+    internal static string? Signed(double? v) => DashIfNull(v, x => (x > 0 ? "+" : "") + FormatValue(x));
 
     internal static string Offset(double s)
     {
@@ -166,14 +172,14 @@
 
     /// <summary>A report field's value, or an em dash when it's empty or the dash the log writes when
     /// there's none.</summary>
-    internal static string? FieldValue(string? v) => string.IsNullOrEmpty(v) || v == "-" ? "—" : v;
+    internal static string? FieldValue(string? v) => string.IsNullOrEmpty(v) || v == "-" ? NoValue : v;
 
     /// <summary>A device's headline: its family, model or CPU, else an unknown-device label.</summary>
     internal static string Heading(FleetDevice d) => d.Family ?? d.Model ?? ShortCpu(d.Cpu) ?? L.T("reports.fleet.unknownDevice");
 
     /// <summary><see cref="Num"/>, with the unit appended when there's a number to put it on.</summary>
     internal static string Avg(double? v, string format, string unit = "") =>
-        v is null ? "—" : v.Value.ToString(format, CultureInfo.InvariantCulture) + unit;
+        DashIfNull(v, x => Num(x, format) + unit);
 
     public sealed partial record FindingDto(
         string Code,
